A board's controller list can be filled in the inspector, but whatever is put there is thrown away when the controllers start, and they always start in hierarchy order. Level designers need the listed order to decide which controllers start first, without rearranging the board's objects. Controllers that are not listed should follow in hierarchy order, and boards with an empty list should behave as before.

InitControllers assigns abstractBoardControllers a fresh list built from GetComponentsInChildren, then calls InitComponent on each entry. The field is public on a MonoBehaviour, so Unity offers it in the inspector, yet anything assigned there is overwritten before it is read. The only way to make one controller start before another is to move objects or components around under the board, which ties start order to layout.

I want the list to express order and nothing more. The set of controllers that start should remain exactly what the child search finds, inactive objects included. So I take that result as the pool, walk the assigned list, move each entry that is in the pool to the ordered result, and append whatever remains. The alternative is to start every assigned entry and add the missing children afterwards, but then a reference to a controller outside this board would start too. That could initialise another board's controller twice, and it is not something a start order should bring about. A separate priority number per controller would mean touching the controller classes, while the list already exists for the purpose.

Take a board whose hierarchy gives controllers A, B, C and whose assigned list is C, A. At present the list is replaced and they start as A, B, C. With the new lines they start as C, A, B, and the field holds that same order afterwards. With an empty list nothing leaves the pool early, so the result is A, B, C as it is now.

Untidy lists settle themselves because List.Remove returns false when an entry is not in the pool. A list of C, an empty slot, a controller from elsewhere, and C again still yields C, A, B: the second C is already gone from the pool, and the other two were never in it. I keep a null check on the field, since code that sets it to null gets away with it today and should continue to. A second call to InitControllers now keeps the order settled by the first and puts newly found children at the end, instead of rebuilding purely from the hierarchy. Other code walks this list or searches it by type; it still finds the same controllers, only possibly in a different sequence. Existing prefabs with a filled list will start in that order from now on, so those still have to be checked for stale entries. FinishSetup continues to run after all controllers have started.

A test should build a board with three child controllers that record their InitComponent calls and pin down the order for an empty list, a partial list, and a list with a duplicate, an empty slot and a foreign controller. It should also assert that the foreign one never starts, that each child starts once, and that abstractBoardControllers ends up matching the recorded order.

@@ -12,6 +12,11 @@
 	public Match3BoardRenderer boardRenderer;
 	public AbstractWinCondition winCondition;
 	public LoseMoves loseCondition;
+
+	/// <summary>
+	/// The board's controllers in the order they start. Controllers assigned here beforehand start
+	/// first, in the listed order; the others found under the board follow in hierarchy order.
+	/// </summary>
 	public List<AbstractBoardController> abstractBoardControllers = new List<AbstractBoardController>();
 
 	/// <summary>
@@ -70,16 +75,38 @@
 	}
 
 	/// <summary>
-	/// Starts the board controllers, then announces the board as set up.
+	/// Starts the board controllers, the listed ones first, then announces the board as set up.
 	/// </summary>
 	public void InitControllers()
 	{
-		abstractBoardControllers = new List<AbstractBoardController>(GetComponentsInChildren<AbstractBoardController>(true));
+		abstractBoardControllers = CollectControllersInStartOrder();
 		foreach (AbstractBoardController controller in abstractBoardControllers)
 		{
 			controller.InitComponent();
 		}
 		boardRenderer.FinishSetup();
+	}
+
+	/// <summary>
+	/// All controllers under this board, those already listed in front. Listed entries that are
+	/// empty, repeated or not under this board are left out.
+	/// </summary>
+	private List<AbstractBoardController> CollectControllersInStartOrder()
+	{
+		List<AbstractBoardController> remaining = new List<AbstractBoardController>(GetComponentsInChildren<AbstractBoardController>(true));
+		List<AbstractBoardController> ordered = new List<AbstractBoardController>();
+		if (abstractBoardControllers != null)
+		{
+			foreach (AbstractBoardController listed in abstractBoardControllers)
+			{
+				if (remaining.Remove(listed))
+				{
+					ordered.Add(listed);
+				}
+			}
+		}
+		ordered.AddRange(remaining);
+		return ordered;
 	}
 }
 
